Every AccessHelps call opens its own connection and commits on its own. There is no way to run several inserts or updates as one unit. If a later statement fails, the earlier ones stay in the database. Callers need to run statements inside a transaction they control, and they need to see errors so they can roll back.

Today the public methods each build a fresh OleDbConnection from a connection string and pass `null` as the transaction to PrepareCommand. PrepareCommand already accepts an OleDbTransaction and sets `cmd.Transaction` when one is given, but nothing ever reaches that branch. A caller that inserts a product and then its related rows makes separate ExecuteNonQuery calls, and each one commits on its own. Suppose the second of two inserts fails. The first row stays in the shop database, and the failure shows up only as a return value of 0.

I want an ExecuteNonQuery overload that takes the caller's OleDbTransaction instead of a connection string. It will run on `trans.Connection` and pass `trans` through to PrepareCommand. Because its first parameter is a transaction and not a string, existing calls that pass `ConnectionHelper.GetShopConnectionString(...)` still bind to the current overload unchanged. A fresh connection per call cannot be reused for this: the transaction is tied to one open connection, and Access needs every command on that connection to carry the transaction.

The overload must differ from the string version in two ways. First, it must not close the connection, because the connection belongs to the caller's transaction and later commands still need it. Second, it must not swallow DbException into 0, because the caller needs the error to know it should roll back. That matches how ExecuteScalar already lets database errors through. Parameters are still cleared in a finally block, so the same array can be passed again after a failure. PrepareCommand's `conn.Open()` is skipped because a connection with a live transaction is already open. The header comment says every call opens its own connection and that there are three public methods, so it has to be corrected.

A test should begin a transaction and run two inserts through the new overload, with the second one failing. It should then assert that a DbException reaches the caller and that, after Rollback, neither row is present. With the current code the same sequence leaves the first row in place and yields 1 and then 0.

@@ -1,10 +1,11 @@
 /*
- * Runs Access (Jet) commands over OleDb, and each call opens its own connection from a connection
- * string. The three public methods hand a new command, a new connection and the caller's
- * parameters to PrepareCommand, which opens the connection and attaches everything. They then
- * execute the command and detach the parameters. ExecuteNonQuery and ExecuteScalar close the
- * connection before returning, while ExecuteReader leaves it open for the returned reader to
- * close.
+ * Runs Access (Jet) commands over OleDb. The methods taking a connection string open their own
+ * connection: they hand a new command, a new connection and the caller's parameters to
+ * PrepareCommand, which opens the connection and attaches everything. They then execute the
+ * command and detach the parameters. ExecuteNonQuery and ExecuteScalar close the connection
+ * before returning, while ExecuteReader leaves it open for the returned reader to close. The
+ * ExecuteNonQuery overload taking an OleDbTransaction runs on that transaction's connection and
+ * leaves it open, so the caller commits or rolls back and closes it.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -38,6 +39,26 @@
                 finally {
                     conn.Close( );
                 }
+            }
+        }
+
+        /// <summary>
+        /// 在指定的事务中执行 SQL 语句，并返回受影响的行数。
+        /// </summary>
+        /// <param name="trans">一个已开启的 OleDbTransaction，其连接由调用方负责提交、回滚并关闭。</param>
+        /// <param name="cmdType">命令类型 (存储过程, 文本 等等)。</param>
+        /// <param name="cmdText">存储过程名称或 SQL 语句。</param>
+        /// <param name="cmdParms">执行命令所需的 OleDbParameter 参数数组。</param>
+        /// <returns>返回受影响的行数。</returns>
+        public static int ExecuteNonQuery(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] cmdParms) {
+            OleDbCommand cmd = new OleDbCommand();
+            try {
+                PrepareCommand( cmd , trans.Connection , trans , cmdType , cmdText , cmdParms );
+                // Database errors are not turned into 0 here: the caller needs them to roll back.
+                return cmd.ExecuteNonQuery();
+            }
+            finally {
+                cmd.Parameters.Clear( );
             }
         }
 
